Each test in this class makes a fresh folder under the system temp path and never removes it. Every run leaves "yyk-…" folders behind, holding archives, bitmaps and asset files, and they pile up on developer machines and build agents. The tests should clean up after themselves: every temporary folder a test makes should be deleted, with everything in it, once that test ends. Cleanup should be best effort, so a file still held open never turns a passing test into a failure. A small test should confirm that the temp folders are fresh and really get removed.

Today `TempDir` is a static helper. It builds a path from `Path.GetTempPath()` and "yyk-" plus a GUID, creates that folder and returns it. Nothing records the folder and nothing deletes it. The header comment promises "fresh temporary folders", and they are fresh, but they are never cleaned up. Each test drops files into its folder: `pack.yyk` and `dot.png` in the archive test, `a.yyk` plus a lookup text file in the lookup test, `assets.dat` in the asset test. One full run of the three facts therefore leaves three folders behind, and repeated runs leave three more each time.

The only cleanup in the class is the `finally` in the lookup test. It deletes the copy written into the working folder, because that copy could change what later tests find. The temp folders can't change another test's result, since each name is a new GUID. That is probably why they were left alone. Still, they are litter, and a test class that writes bitmaps and archives on every run should take them away again.

xUnit creates a new instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook here. `TempDir` becomes an instance method that remembers each folder it makes in a `List<string>`. `Dispose` then walks that list and deletes each folder recursively. This needs `System.Collections.Generic`, which the file does not import yet.

I also considered other ways to do it. Each test could wrap its body in try/finally, as the lookup test does for its working-folder file. That repeats the same cleanup in three places, and every future test has to remember it. A class fixture shared across tests would run cleanup only once, after all facts, and the list would be shared between instances. Per-test `Dispose` on the instance matches the per-test folders exactly and keeps the tests unchanged. Apart from `TempDir` losing `static`, no test body needs to change, because all three already call `TempDir()` from instance methods.

The hard part is files that are still open. The tests create objects that may hold handles to files in their folder. `new ArchiveFile(yyk)` may keep the archive stream open. `FileAccess.LoadArchive` probably opens `a.yyk` or `pack.yyk` and may keep it open for later lookups. The `Bitmap` objects are never disposed. On Windows, `Directory.Delete(dir, true)` throws `IOException` or `UnauthorizedAccessException` while any handle is open. By the time `Dispose` runs, the test method has returned, so those objects are unreachable. If their handles are released by finalizers, one `GC.Collect()` followed by `GC.WaitForPendingFinalizers()` frees them. So the delete helper tries once, and if that throws, it collects and tries a second time.

If the second attempt also fails, the helper gives up quietly and returns false. A failing cleanup must not turn a passing test red or hide the real failure of a failing one. Leaving one stray folder is better than a misleading test result. So `Dispose` ignores the return value. The return value is still useful: it lets a test check that deleting a plain folder actually worked. The helper also returns true at once when the folder no longer exists. That covers a test that removes its own folder, or a second call, without throwing `DirectoryNotFoundException`.

I keep the delete helper static and separate from `Dispose`, and call it `DeleteDir`. `Dispose` then only loops over the list, calls it and clears the list. That split is what makes the behaviour testable. A test cannot watch its own `Dispose` run, but it can call `DeleteDir` directly.

The new fact pins down both halves of the contract. It makes two folders with `TempDir` and checks that they differ and that the first is empty, which is the "fresh" part. It then creates a nested `inner` folder holding `note.txt` inside the first folder, so the recursive delete is really exercised. `DeleteDir(first)` must return true and `Directory.Exists(first)` must be false afterwards. A second `DeleteDir(first)` must also return true, because a folder that is already gone counts as removed. The second folder is left to `Dispose`, which also shows that removing an entry that is still listed does no harm.

Take the archive test as an example. It writes `pack.yyk` and `dot.png` into a folder like `…/yyk-3f…`. At present that folder and both files stay after the run. With the change, `Dispose` calls `DeleteDir` on it, and the folder is gone once the fact finishes. If `FileAccess` still holds `pack.yyk` open, the first delete throws and is caught. The collect lets the finalizer close the handle, and the second delete succeeds. If even that fails, the folder stays and the test still passes.

For the new fact, `first` with `inner/note.txt` gives `DeleteDir(first) == true` and then `Directory.Exists(first) == false`. Calling `DeleteDir(first)` again returns true through the early exit, where the current code has no such helper at all.

The working-folder file in the lookup test stays with its own try/finally. It does not live in a temp folder, so `Dispose` would not reach it. Its comment, "It is deleted in finally so no later test finds it", remains accurate. The comment inside `TempDir` about GUID names still holds. I extend it to say that the folder is remembered and removed once the test is over. I also add a sentence to the header comment saying that the temporary folders are deleted when each test ends, so the file's description stays true.

No check is loosened. Every existing assertion stays as it is, and the only visible change to the tests is that they now clean up. The class gains `IDisposable`, an instance `TempDir`, a static `DeleteDir` and one new fact. Nothing outside the test project refers to this class, so the signature changes cannot break other code.

@@ -4,8 +4,11 @@
  * and listings by extension. FileAccess looks a name up first in the working folder, then under
  * its own folder, then in the archives it has loaded. An asset file keeps bitmaps, XML and text
  * under folder/name keys across a save and a load.
+ *
+ * Every temporary folder a test makes is deleted, with all it holds, once the test is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -17,15 +20,59 @@
 namespace Tests
 {
     /// <summary>Archives (.yyk), the file lookup, and asset files.</summary>
-    public class FileTests
+    public class FileTests : IDisposable
     {
-        private static string TempDir()
+        // Every folder TempDir makes for this test, so Dispose can remove them when it ends.
+        private readonly List<string> tempDirs = new List<string>();
+
+        private string TempDir()
         {
             // Each test gets its own folder, named by a GUID, so parallel or repeated runs never
-            // share files.
+            // share files. The folder is remembered and removed, with all it holds, once the test
+            // is over.
             string dir = Path.Combine(Path.GetTempPath(), "yyk-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
+        }
+
+        /// <summary>xUnit calls this after each test; it removes the test's temporary folders.</summary>
+        public void Dispose()
+        {
+            // Cleanup is best effort: a folder that cannot be removed is left behind rather than
+            // failing a test that has already passed.
+            foreach (string dir in tempDirs)
+            {
+                DeleteDir(dir);
+            }
+            tempDirs.Clear();
+        }
+
+        private static bool DeleteDir(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return true;
+            }
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                // A bitmap or reader the test dropped may still hold a file open until it is
+                // finalized, so collect once before trying again.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+            return false;
         }
 
         [Fact]
@@ -119,5 +166,22 @@
             Assert.True(read.Exists("art/ship.png"));
             Assert.False(read.Exists("art/none.png"));
         }
+
+        [Fact]
+        public void ATempFolderIsFreshAndRemovedWithWhatItHolds()
+        {
+            string first = TempDir();
+            string second = TempDir();
+            Assert.NotEqual(first, second);
+            Assert.Empty(Directory.GetFileSystemEntries(first));
+
+            // Nested folders and files go with it.
+            Directory.CreateDirectory(Path.Combine(first, "inner"));
+            File.WriteAllText(Path.Combine(first, "inner", "note.txt"), "x");
+            Assert.True(DeleteDir(first));
+            Assert.False(Directory.Exists(first));
+            // A folder that is already gone counts as removed.
+            Assert.True(DeleteDir(first));
+        }
     }
 }
